The purchase order entry list shows ordered and committed quantities, but not how much of each line is still open, so anyone preparing barcodes has to subtract by hand. Each returned row should also carry the open quantity as FAuxOpenQty, FOpenQty and FSecOpenQty. It is never below zero, and a missing quantity counts as zero. Existing columns and the choice of rows stay as they are.

The select list hands back the ordered figures, such as FQty and FSecQty, next to FAuxCommitQty, FSecCommitQty and FCommitQty, and leaves the comparison to whoever reads the row. Nothing in the row says what is left. For a line with FAuxQty 100 and FAuxCommitQty 30, the reader gets those two numbers and has to work out 70 alone. Every screen that wants the figure would need the same subtraction, along with its own decision about nulls and over-commitment.

I want the row to carry that answer in all three measures the entry already has: FAuxOpenQty, FOpenQty and FSecOpenQty. Each one pairs an ordered column with the committed column of the same measure, so no unit conversion comes into it. The rule is identical for the three, so I put it in one small private method that takes the two column names and returns the expression. That keeps the floor and the null handling from drifting apart between columns. The arguments are fixed column names written in the query, never user input.

The other natural spot is after paging, looping over pageList.Items just before the page is returned, close to where the made counts are filled in. That would give the same numbers, but only for rows already chosen for the page, so the list could never be ordered by what is open. As part of the SELECT, the new names are ordinary columns of the row source, and a requested sort can probably use them like any other; how the sort text is checked still has to be confirmed. It also avoids converting boxed values row by row.

Two cases need a decision. A plain subtraction yields null as soon as either side is null, so both sides go through COALESCE with 0: FQty 100 with a null FCommitQty gives 100. A line can also be committed beyond its order, and a negative open quantity is of no use when deciding how many labels remain, so 100 ordered against 120 committed gives 0, not -20. Equal quantities also give 0, because the comparison is strictly greater. The raw columns remain in the row, so an over-commitment can still be seen there.

Callers will notice three extra keys in each row and nothing else; no join or filter is involved, so the same entries come back. BarK3WiseBill71Model refers to this service only by its type, which is unaffected. Any consumer that lists every key of a row would probably show the new ones too, which is worth a check. A test should pin 100 and 30 to 70, 100 and 120 to 0, and 100 with a null commitment to 100, and should use different figures for the three measures so that a crossed column pair is caught.

@@ -74,6 +74,9 @@
     t1.FQty,
     t1.FSecCoefficient,
     t1.FSecQty,
+    {BuildOpenQtySql("t1.FAuxQty", "t1.FAuxCommitQty")} AS FAuxOpenQty,
+    {BuildOpenQtySql("t1.FQty", "t1.FCommitQty")} AS FOpenQty,
+    {BuildOpenQtySql("t1.FSecQty", "t1.FSecCommitQty")} AS FSecOpenQty,
     t1.FAuxCommitQty,
     t1.FSecCommitQty,
     t1.FCommitQty,
@@ -151,6 +154,24 @@
         return pageList;
     }
 
+    /// <summary>
+    /// 生成未关联数量的SQL表达式：单据数量减去已关联数量，最小为0
+    /// </summary>
+    /// <param name="qtyColumn">单据数量列</param>
+    /// <param name="commitQtyColumn">已关联数量列，计量口径须与单据数量列一致</param>
+    /// <returns>可直接用于SELECT的CASE表达式</returns>
+    private static string BuildOpenQtySql(string qtyColumn, string commitQtyColumn)
+    {
+        // A null on either side would make the whole difference null, so both count as 0. For
+        // example, 100 ordered with a null commitment leaves 100 open.
+        var qty = $"COALESCE({qtyColumn}, 0)";
+        var commitQty = $"COALESCE({commitQtyColumn}, 0)";
+
+        // A line committed beyond its ordered quantity has nothing left open, so the result stops
+        // at 0 instead of going negative. The raw columns still show the excess.
+        return $"CASE WHEN {qty} > {commitQty} THEN {qty} - {commitQty} ELSE 0 END";
+    }
+
     /// <inheritdoc />
     protected override void NewBarcodeMapping(Dictionary<string, object> billRow, BarBarcode barcode)
     {
